The trip change penalty alert only works when it is given at least two options. With one option, or none, it still shows two buttons carrying whatever text the layout gives them, and pressing either does nothing. A touch outside does not close it either, so the user faces an alert that looks broken.

Make the alert fit what it is given. One option should give one working button. No options should give a plain notice without buttons that closes on a tap, on it or beside it. Alerts with two or more options must behave as they do now.

The alert takes its buttons from the Options of its view model, and BindButtons is where that happens. It counts the options, treating a null collection as zero, and returns at once when the count is below two. Only past that point does it set a text on either button or attach a click handler. So the whole button area is all or nothing: either both buttons are live, or neither is touched.

The early return avoids indexing past the end of the collection, which is right as far as it goes. What it leaves behind is the problem. Both buttons stay as the layout has them, with the layout's text and no handler. A user presses one, sees no reaction and has no reason to think the other will differ. The summary on OnCreateView says that touches outside do not close the dialog, so the remaining way out is probably the back button or gesture.

Take an alert with one option titled "Understood". Under the present lines the count is 1, the comparison with 2 succeeds and the method returns. "Understood" never appears, its OptionAction can never run, and two dead buttons are shown. Under the new lines the left button has index 0, which is below 1, so it gets the text "Understood" and its handler. The right button has index 1, which is not below 1, so it is set to Gone.

Now take an alert whose Options is null. Today the count becomes 0 and the result is the same pair of dead buttons. With the new lines the count is still 0, both indices fail the check and both buttons are hidden. The count of zero then also makes the dialog closable by a tap, because a notice without buttons needs another visible way to go away.

The simplest shape for this is to decide per button instead of for the pair. Each button has a fixed position in Options, and the question is just whether that position exists. I put the decision in a small BindOptionButton method that takes the button, its index, the count and its handler. It either hides the button or fills it, so no button can end up visible without a handler. That half-bound state is exactly what the present code produces.

The two positions become LeftOptionIndex and RightOptionIndex, because they now matter in two places each: when the button is bound and when its handler looks up the action. If those disagreed, a button could show one title and run another action. Sharing the constant keeps them together without storing any extra state on the fragment.

I considered putting a lone option on the right button, since many dialogs keep the main action there. I prefer the left one. The first option already feeds the left button, so the mapping from position to button stays the same for every count. It also means the first option keeps its order of work, which is to run the action and then dismiss. The right handler dismisses first, so moving the option there would make its timing depend on how many neighbours it has.

That difference in order between the two handlers is a little odd, and it is tempting to level it while I am here. I leave it alone. An action may rely on the dialog still being up, or on it already being dismissed, and nothing about short option lists requires settling that. Both handlers keep their sequence and only swap the literal index for the constant.

Another route would be to dismiss the dialog when there are fewer than two options, much as it is meant to do when there is no view model. That would drop a message someone meant the user to read, and for a single option it would drop the action too. Throwing would be worse, since a sparse alert still has a title and a body worth showing.

For the case without options I turn on closing by an outside touch, but I do not want to rely on that alone. The window may fill most of the screen, depending on the dialog style, and then there is hardly any outside to touch. So the content view gets a click handler as well, which only calls Dismiss. No option action runs there, because there is none to run. Alerts with one or more options get neither of these, so a stray tap cannot skip a choice.

The content handler needs the same care as the button handlers. I keep the fragment's root view in a field, set in InitView next to the other lookups, and detach from it in OnDestroyView. InitView runs before the view model check, so the field is filled even when the dialog is about to dismiss itself. Detaching a handler that was never attached is harmless, and the present code already relies on that for the buttons when it returns early.

With two options both indices are below the count, so both buttons get their titles and handlers and neither is hidden, as today. With three or more, the first two are still the ones used and the rest are still not shown. Offering more than two would need room in the layout and is a separate question. The view resolver creates this fragment through BaseDialogFragment.NewInstance with a view model instance, and nothing in that call has to change.

One thing has to be checked on a device, which is how the layout reacts when the right button is Gone. If the buttons share a row by weight or by constraints, the left one probably stretches over the free space; otherwise it keeps its size and sits to one side. It still works in either case. I should also confirm that the root view receives taps, which could fail if the root is a scrolling container, although outside touches would still close the notice.

Tests should pin the behaviour by option count. For null and empty Options, both buttons are Gone and a click on the content dismisses the dialog. For one option, the left button shows its title and runs its action once, the right one is Gone, and a click on the content does nothing. For two, both titles and both actions match their positions, and the order of action and dismissal is kept for each side. A case with three confirms that the first two are still used. The comments that describe the old rule have to change too, since the opening summary and the note in BindButtons would otherwise be wrong.

@@ -3,7 +3,8 @@
  * part in bold, all driven by TripChangePenaltyAlertViewModel. Views are looked up before the view
  * model null check, so OnDestroyView can always detach the click handlers. The first two entries
  * of Options feed the left and right buttons. Each button runs its option action and dismisses the
- * dialog.
+ * dialog. A button without an option is hidden, so a single option gives a one-button alert. With
+ * no options at all the alert is a plain notice that closes on a tap, on its content or outside it.
  */
 using AndroidX.Core.Content;
 using Android.OS;
@@ -20,6 +21,12 @@
 {
     public class TripChangePenaltyFragment : BaseDialogFragment<TripChangePenaltyAlertViewModel>
     {
+        // Positions in ViewModel.Options that feed each button. Binding and click handling share
+        // them, so a button always runs the action that belongs to its title.
+        private const int LeftOptionIndex = 0;
+        private const int RightOptionIndex = 1;
+
+        private View _contentView;
         private ImageView _imgHeaderIcon;
         private TextView _txtHeaderTitle;
         private TextView _txtBodyDescription;
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Touches outside the dialog do not close it.
+        /// Touches outside the dialog do not close it, because the user is expected to pick an
+        /// option. BindButtons lifts this when the view model has no options to pick from.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,8 +53,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // InitView runs before the null check, so the button fields are set even when the
-            // dialog is about to dismiss itself.
+            // InitView runs before the null check, so the content view and button fields are set
+            // even when the dialog is about to dismiss itself.
             InitView();
 
             if (ViewModel == null)
@@ -63,10 +71,12 @@
             base.OnDestroyView();
             _buttonLeft.Click -= ButtonLeft_Click;
             _buttonRight.Click -= ButtonRight_Click;
+            _contentView.Click -= ContentView_Click;
         }
 
         private void InitView()
         {
+            _contentView = View;
             _imgHeaderIcon = View.FindViewById<ImageView>(Resource.Id.imgHeaderIcon);
             _txtHeaderTitle = View.FindViewById<TextView>(Resource.Id.txtHeaderTitle);
             _txtBodyDescription = View.FindViewById<TextView>(Resource.Id.txtBodyDescription);
@@ -103,25 +113,49 @@
 
         private void BindButtons()
         {
-            // With fewer than two options, or none at all, the buttons keep their layout text and
-            // get no click handlers.
-            if ((ViewModel.Options?.Count ?? 0) < 2)
+            // Missing options count as none. Options beyond the first two are not shown.
+            var optionCount = ViewModel.Options?.Count ?? 0;
+
+            BindOptionButton(_buttonLeft, LeftOptionIndex, optionCount, ButtonLeft_Click);
+            BindOptionButton(_buttonRight, RightOptionIndex, optionCount, ButtonRight_Click);
+
+            if (optionCount == 0)
+                EnableCloseOnTap();
+        }
+
+        /// <summary>
+        /// Gives the button the title and click handler of its option, or hides the button when
+        /// the view model has no option at that position. A visible button is always a live one.
+        /// </summary>
+        private void BindOptionButton(Button button, int optionIndex, int optionCount, EventHandler clickHandler)
+        {
+            if (optionIndex >= optionCount)
+            {
+                button.Visibility = ViewStates.Gone;
                 return;
+            }
 
-            _buttonLeft.Text = ViewModel.Options[0].Title;
-            _buttonLeft.Click += ButtonLeft_Click;
+            button.Text = ViewModel.Options[optionIndex].Title;
+            button.Click += clickHandler;
+        }
 
-            _buttonRight.Text = ViewModel.Options[1].Title;
-            _buttonRight.Click += ButtonRight_Click;
+        /// <summary>
+        /// Lets a notice without buttons be closed by touch. The content reacts as well as the
+        /// area outside, because the dialog may leave little room around itself.
+        /// </summary>
+        private void EnableCloseOnTap()
+        {
+            Dialog.SetCanceledOnTouchOutside(true);
+            _contentView.Click += ContentView_Click;
         }
 
         /// <summary>
         /// The left button runs Options[0]'s action before dismissing. A null action just
-        /// dismisses.
+        /// dismisses. In an alert with a single option this is the only button.
         /// </summary>
         private void ButtonLeft_Click(object sender, EventArgs e)
         {
-            ViewModel.Options[0].OptionAction?.Invoke();
+            ViewModel.Options[LeftOptionIndex].OptionAction?.Invoke();
             Dismiss();
         }
 
@@ -132,7 +166,16 @@
         private void ButtonRight_Click(object sender, EventArgs e)
         {
             Dismiss();
-            ViewModel.Options[1].OptionAction?.Invoke();
+            ViewModel.Options[RightOptionIndex].OptionAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes a notice that has no options. It is attached only in that case, so there is no
+        /// option action to run.
+        /// </summary>
+        private void ContentView_Click(object sender, EventArgs e)
+        {
+            Dismiss();
         }
 
         /// <summary>
